A buckling result cannot say on its own whether it was ever computed. A fresh result carries a Criterion of -1 and is treated as passing by any test of the form "Criterion ≤ 1". A result loaded from an older file gets a Criterion of 0, and 0 is also a legitimate computed value, so it is indistinguishable from a real pass.

The result should expose whether it holds a computed check and whether that check is satisfied. Results loaded from older files should come back with the same defaults as a new, uncomputed result, so they are never taken as passes.

The public constructor of BucklingChk fills Criterion with -1.0, and the ids with -1, as markers for "nothing here yet". That convention lives only in the constructor. Nothing on the class reads it back. Consumers therefore compare Criterion against 1 directly. The detailed-check report, for example, branches on `bucklingChk.Criterion <= 1d`. A result that was created but never filled in satisfies that test, because -1 is below 1. An uncomputed check is then reported as verified.

The serialization constructor makes this worse for older data. Its comment says that an older version returns with every property at its type default rather than the public defaults. Criterion becomes 0, BeamId and CombinationId become 0, and CombinationNameId becomes null. A Criterion of 0 is a plausible computed value, for instance when Ned is zero. So after such a load, "not computed" cannot be recovered even in principle. The marker is lost, not merely hidden.

I want two things. First, the class should answer the question itself, so that callers stop re-deriving the rule from a magic number. Second, every path that produces an uncomputed result should produce the same marker.

For the first, I add a public constant holding the not-computed value and use it in the public constructor instead of the bare -1.0. I also add two read-only properties:
- IsComputed is true when Criterion is not negative.
- IsSatisfied is true when the check is computed and Criterion does not exceed 1.0.

Both derive purely from Criterion, so they have no setter, no backing field and no entry in GetObjectData. The stored keys and their order stay exactly as they are, and only a comment there records that the derived values are deliberately not written. Clone copies Criterion already, so a clone answers both questions the same way as its source without any change there.

I considered adding a separate stored flag for "computed". It would change the serialized key set and the version string. Older files would then need their own fallback anyway, so it gains nothing over reading the sign of Criterion, which every producer already sets.

For the second, the serialization constructor chains to the public one. All defaults are then in place before the version check. For the current version, every property is read from the stream and overwritten, exactly as today. For an older version, the object keeps the public defaults instead of type defaults. The existing comment says the opposite, so I rewrite it. This is a visible change for older data: Criterion loads as -1 instead of 0, the ids as -1 instead of 0, and CombinationNameId as "" instead of null. The newer-version path still throws the same FileVersionException with the same message.

Worked examples:
- A result with Ned 120 and NbRd 100 computed to a Criterion of 1.2 gives IsComputed true and IsSatisfied false.
- A computed Criterion of exactly 1.0 is satisfied, and so is a computed 0.0.
- A freshly constructed result has Criterion -1, so IsComputed and IsSatisfied are both false. Today the `<= 1d` comparison would call it a pass.
- A result read from a stream tagged "0.9" today yields Criterion 0, which the same comparison also accepts. After the change it yields -1 and reports not computed.
- NaN in Criterion fails the `>= 0.0` test, so it also counts as not computed, which is the safe reading.

Nothing existing is renamed or removed. Callers that set properties or call Clone compile and behave as before. The report code keeps its own comparison until someone switches it to IsSatisfied, and that switch lies outside this class.

Tests should pin down the following:
- the new-object state is not computed and not satisfied;
- the 1.0 boundary counts as satisfied;
- a value just above it does not;
- a round trip through GetObjectData and the serialization constructor preserves Criterion and both derived answers;
- a SerializationInfo tagged with an older version yields Criterion -1, ids -1 and an empty CombinationNameId;
- a newer version still throws.

@@ -41,6 +41,27 @@
 
         public double Lcr { get; set; }
 
+        /// <summary>
+        /// Value of Criterion for a check that has not been computed.
+        /// </summary>
+        public const double CriterionNotComputed = -1.0;
+
+        /// <summary>
+        /// True when Criterion holds a computed ratio, i.e. it is not negative.
+        /// </summary>
+        public bool IsComputed
+        {
+            get { return Criterion >= 0.0; }
+        }
+
+        /// <summary>
+        /// True when the check has been computed and Criterion does not exceed 1.
+        /// </summary>
+        public bool IsSatisfied
+        {
+            get { return IsComputed && Criterion <= 1.0; }
+        }
+
         #endregion
 
         private string m_Version = "1.0";
@@ -57,7 +78,8 @@
             Axis = AppTypes.Axis.Y;
             Plane = AppTypes.Plane.IN;
             A = 0.0;
-            Criterion = -1.0;
+            // Negative until a check is computed, see IsComputed.
+            Criterion = CriterionNotComputed;
             NbRd = 0.0;
             X = 0.0;
             L = 0.0;
@@ -67,10 +89,11 @@
         }
 
         protected BucklingChk(SerializationInfo info, StreamingContext context)
+            : this()
         {
-            // A newer version throws. An older one returns with every property at its type
-            // default, not the defaults of the public constructor; for example Criterion is 0
-            // rather than -1.
+            // A newer version throws. An older one returns with every property at the defaults
+            // of the public constructor; for example Criterion stays at CriterionNotComputed and
+            // the ids stay at -1, so such a result never reads as a computed check.
             string version = info.GetString("BucklingChkVersion");
 
             if (string.Compare(version, m_Version) > 0)
@@ -124,6 +147,7 @@
             info.AddValue("F", F);
             info.AddValue("Ncr", Ncr);
             info.AddValue("Lcr", Lcr);
+            // IsComputed and IsSatisfied derive from Criterion and are not stored.
         }
 
         public object Clone()
